The numeric arguments of the hufsa console command depend on the machine's regional settings. On a system whose locale uses a comma as the decimal separator and a dot for grouping, "fadetest 30 2.5" runs a 25-second fade and "dread night 7.5" schedules the hunt 75 seconds out. A typed "2,5" means something else again, and the confirmation line echoes numbers in the local style. The command should read and print its numbers the same way on every machine, with a dot as the decimal point. Input that isn't a plain number should keep falling back to the documented defaults.

The command takes numbers in three places. The fade branch reads a distance and a duration from args[1] and args[2]. The "dread night" branch reads a delay from args[2]. The dread state branch reads four integers from args[1] to args[4]. Every one of these goes through the plain float.TryParse or int.TryParse overload with no format provider. Those overloads use the current culture and, for floats, the default styles Float plus AllowThousands.

That is the cause. Valheim players run the game under many locales. Under something like de-DE the decimal separator is a comma and the group separator is a dot. With AllowThousands active, "2.5" is not rejected. It is accepted with the dot read as a grouping mark, so it parses as 25. Take "fadetest 30 2.5". Today m is 30 and s is 25, and the console prints "fading in 25 s", which is ten times what was asked. Under the same locale, "dread night 7.5" sets eta to 75 instead of 7.5. Under en-US both commands behave as intended. The same console input gives different results on different machines, and the user gets no hint about why.

The output has the same problem in milder form. The fade confirmation uses interpolation with {s:0.#}, which formats in the current culture. Under a comma locale a correct 2.5 would echo back as "2,5". The night hunt message formats eta with {eta:0}, so the integer part is culture-dependent in principle as well, for example the negative sign. The echo should match what the user types.

The fix is to parse every numeric argument with CultureInfo.InvariantCulture and to format the two confirmation messages with it too. I choose NumberStyles.Float for the floats, not the default that includes AllowThousands. With AllowThousands under the invariant culture, "2,5" would quietly become 25, which is the same trap in reverse. With plain Float, "2,5" fails to parse and falls back to the documented default. That matches the existing comment's promise of a default "when missing or unparsable". For the integers, NumberStyles.Integer with the invariant culture keeps today's behaviour for ordinary digits. It also fixes the minus sign, which some locales probably define as a different character.

The parse expressions are repeated in the fade and dread branches, so I am putting them behind two small private static helpers. One reads a float at an index with a fallback. The other reads an int at an index into an out parameter. That keeps the culture choice in one spot, so a future numeric argument can't slip back to the current-culture overload. The other option would be to switch the whole thread's culture for the duration of Run. That would affect the code the command calls into, such as HufsaDebug.State() and the weather printout, which this task has no business changing. Explicit providers at each parse and format site are narrower.

For the messages I use string.Format with CultureInfo.InvariantCulture and keep the exact same format specifiers, {0:0} and {1:0.#}, and the same wording. On an en-US machine the printed text is therefore unchanged character for character. The "Couldn't place it." text, the state printout and every other message stay as they are. The defaults of 20, 3 and 25 are untouched, and so is the rule that all four integers must parse before SetState is called.

The comments need to follow. The header describes how Run branches and should now also say that numbers use a dot regardless of locale. The fade comment talks about "missing or unparsable", which is still true, but I extend it to mention the fixed decimal point and the invariant echo. The dread comment about the 25-second default gets the same note. The import of System.Globalization has to be added for CultureInfo and NumberStyles.

Some edge cases. An index past the end of args still yields the fallback, because the helper checks args.Length > index exactly as the inline code did. Since NumberStyles.Float includes AllowLeadingWhite and AllowTrailingWhite, stray spaces around an argument still parse as before. Under the invariant culture, "NaN" and "Infinity" are still accepted, just as they were under en-US. Rejecting them would be a separate behavioural change, so I leave it alone. An integer argument written as "3.0" never parsed as an int and still doesn't, so SetState is skipped and only the state is printed, same as today. The command words themselves are already compared after ToLowerInvariant, so they were never locale-dependent.

A test should pin the current culture to one with comma decimals, such as de-DE, and run the parse helper on "2.5". It should expect 2.5, not 25. With "2,5" it should expect the fallback, not 25. For the integer helper, "-3" should parse as -3 under that culture. Formatting the fade message with m 30 and s 2.5 should give "A Watcher 30 m ahead, fading in 2.5 s (counts for nothing)." under both de-DE and en-US.

@@ -2,9 +2,11 @@
  * Provides the cheat console command "hufsa". Run branches on the first argument, lowercased and
  * defaulting to watcher. Some words match exactly and others by prefix, checked in a fixed order,
  * and anything unmatched spawns a Watcher near the player, or a Hunter if it starts with "h".
- * CommandOptionList returns the words offered for completion.
+ * CommandOptionList returns the words offered for completion. Numeric arguments are read and
+ * echoed with a dot as the decimal point, whatever the system locale.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Jotunn.Entities;
 
@@ -30,13 +32,16 @@
                 return;
             }
             // Prefix match, so fade and fadetest both land here. Distance defaults to 20 and
-            // seconds to 3 when missing or unparsable.
+            // seconds to 3 when missing or unparsable. Numbers use a dot as the decimal point
+            // regardless of locale and are echoed back the same way.
             if (which.StartsWith("fade"))
             {
-                float m = args.Length > 1 && float.TryParse(args[1], out float dm) ? dm : 20f;
-                float s = args.Length > 2 && float.TryParse(args[2], out float ds) ? ds : 3f;
+                float m = FloatArg(args, 1, 20f);
+                float s = FloatArg(args, 2, 3f);
                 bool ok = HufsaDebug.Instance && HufsaDebug.Instance.FadeTest(m, s);
-                Console.instance.Print(ok ? $"A Watcher {m:0} m ahead, fading in {s:0.#} s (counts for nothing)." : "Couldn't place it.");
+                Console.instance.Print(ok
+                    ? string.Format(CultureInfo.InvariantCulture, "A Watcher {0:0} m ahead, fading in {1:0.#} s (counts for nothing).", m, s)
+                    : "Couldn't place it.");
                 return;
             }
             if (which == "frozen")
@@ -50,14 +55,15 @@
             {
                 if (args.Length > 1 && args[1] == "night")
                 {
-                    // The delay defaults to 25 s when missing or unparsable.
-                    float eta = args.Length > 2 && float.TryParse(args[2], out float s) ? s : 25f;
+                    // The delay defaults to 25 s when missing or unparsable; a dot is the decimal
+                    // point regardless of locale.
+                    float eta = FloatArg(args, 2, 25f);
                     HufsaDread.Instance.ScheduleIn(eta);
-                    Console.instance.Print($"A night hunt comes in {eta:0} s (only at night, outdoors).");
+                    Console.instance.Print(string.Format(CultureInfo.InvariantCulture, "A night hunt comes in {0:0} s (only at night, outdoors).", eta));
                     return;
                 }
-                else if (args.Length > 4 && int.TryParse(args[1], out int hunts) && int.TryParse(args[2], out int quiet)
-                    && int.TryParse(args[3], out int rest) && int.TryParse(args[4], out int noticed))
+                else if (args.Length > 4 && IntArg(args, 1, out int hunts) && IntArg(args, 2, out int quiet)
+                    && IntArg(args, 3, out int rest) && IntArg(args, 4, out int noticed))
                     HufsaDread.Instance.SetState(hunts, quiet, rest, noticed);
                 // With neither "night" nor four integers, the current state is only printed.
                 Console.instance.Print(HufsaDebug.State());
@@ -81,6 +87,24 @@
             Console.instance.Print(hufsa ? "Spawned " + prefab : "Could not find a spot for " + prefab);
         }
 
+        // Reads args[index] as a float with a dot as the decimal point, independent of the system
+        // locale. Group separators are not accepted, so "2,5" is unparsable rather than 25.
+        // Returns fallback when the argument is missing or unparsable.
+        private static float FloatArg(string[] args, int index, float fallback)
+        {
+            return args.Length > index
+                && float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                ? value : fallback;
+        }
+
+        // Reads args[index] as an integer independent of the system locale.
+        private static bool IntArg(string[] args, int index, out int value)
+        {
+            value = 0;
+            return args.Length > index
+                && int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         public override List<string> CommandOptionList()
         {
             return new List<string> { "watcher", "hunter", "weather", "dread", "testmode", "availableSpots", "probeshot", "frozen", "fadetest" };
